In an expanded session history entry, the Transcript, Verses and Quotes headings stay visible even when the session has nothing to show under them, leaving bare captions stacked in the details panel. Each of these sections should appear only when its preview actually contains text, with heading and text showing and hiding together. The Summary section and the error text should keep behaving as they do now.

The three preview sections pass the same path twice: TranscriptPreview, VersePreview and QuotePreview each supply the wrapped text and also drive IsVisible, on the heading and on the text block. These properties are almost certainly strings, because they are displayed as text, although I should confirm that on the view model. IsVisible is a bool, and CreateSectionHeading and CreateSectionText bind it with a plain Binding that has no converter. Avalonia does not treat a string as truthy or falsy. It tries to convert the value to bool, and when that fails the property falls back to its default, which for IsVisible is true.

So with an empty VersePreview, the present binding cannot turn "" into a bool, both controls stay visible, and the user sees a "Verses" caption over a blank line. A null preview ends the same way, since null is no valid bool either. A preview such as "John 3:16" also fails to convert, but the default happens to give the right answer, which is why the sections look correct whenever there is data. With a check for non-empty text, "" and null give false and hide the pair, while "John 3:16" gives true and shows it. A preview consisting solely of "False" is a curious case: today it parses as a bool and hides itself, whereas afterwards it is shown like any other text.

The framework already has StringConverters.IsNotNullOrEmpty, so I prefer it to a hand-written converter. I cannot apply it to every visibility binding inside the two creators, though. The Summary heading and its text use HasSummary, and the error text is meant to use HasError; by their names those are bools, and a string converter would not produce a usable result from them. The converter therefore becomes an optional argument that defaults to null, so calls that leave it out keep the plain conversion. Extra flags on the entry in the style of HasSummary would also work, but they would spread a display rule into the view model when the text itself already answers the question.

Passing the converter at six separate calls would make it easy to forget on one half of a pair. A small AddPreviewSection helper adds the heading and then its text with the same path and converter, which keeps the current order, captions and brushes. I use not-null-or-empty rather than a whitespace check, so a preview of only spaces still counts as text; trimming is a matter for whatever fills the preview.

The window installs this visual as the item template of the session list, so a test can build an entry through that template. It should pin that an expanded entry with empty or null previews hides all three headings and their texts, that filling only VersePreview reveals just the Verses pair, and that the Summary heading still follows HasSummary. Changing a preview after the item is built is worth covering too, since the view model probably fills them in once the entry has loaded.

@@ -19,6 +19,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Material.Icons;
@@ -170,14 +171,11 @@
         details.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
         details.Children.Add(detailsProgress);
         details.Children.Add(errorText);
-        // Each heading and the text beneath it bind to the same visibility path, so they appear
-        // and disappear together.
-        details.Children.Add(CreateSectionHeading("Transcript", "TranscriptPreview"));
-        details.Children.Add(CreateSectionText("TranscriptPreview", "TextSoftBrush", "TranscriptPreview"));
-        details.Children.Add(CreateSectionHeading("Verses", "VersePreview"));
-        details.Children.Add(CreateSectionText("VersePreview", "Hex94A3B8Brush", "VersePreview"));
-        details.Children.Add(CreateSectionHeading("Quotes", "QuotePreview"));
-        details.Children.Add(CreateSectionText("QuotePreview", "Hex94A3B8Brush", "QuotePreview"));
+        // Each heading and the text beneath it share one visibility rule, so they appear and
+        // disappear together. The preview sections show only while their preview holds text.
+        AddPreviewSection(details, "Transcript", "TranscriptPreview", "TextSoftBrush");
+        AddPreviewSection(details, "Verses", "VersePreview", "Hex94A3B8Brush");
+        AddPreviewSection(details, "Quotes", "QuotePreview", "Hex94A3B8Brush");
         details.Children.Add(CreateSectionHeading("Summary", "HasSummary"));
         details.Children.Add(summaryActions);
         details.Children.Add(CreateSectionText("SummaryPreview", "TextSoftBrush", "HasSummary"));
@@ -278,25 +276,34 @@
         return button;
     }
 
-    private static TextBlock CreateSectionHeading(string caption, string visibilityPath)
+    private static void AddPreviewSection(Panel panel, string caption, string previewPath, string brushKey)
+    {
+        // A string does not convert to bool, and a failed conversion leaves IsVisible at its
+        // default of true, so the preview text has to be tested for content explicitly.
+        var hasText = StringConverters.IsNotNullOrEmpty;
+        panel.Children.Add(CreateSectionHeading(caption, previewPath, hasText));
+        panel.Children.Add(CreateSectionText(previewPath, brushKey, previewPath, hasText));
+    }
+
+    private static TextBlock CreateSectionHeading(string caption, string visibilityPath, IValueConverter? visibilityConverter = null)
     {
         var heading = CreateSmallText("TextMutedBrush");
         heading.Text = caption;
         heading.FontWeight = FontWeight.SemiBold;
         // The visibility path is a separate binding, so a heading can be hidden independently of
-        // its fixed caption text.
-        heading.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        // its fixed caption text. A path that is not a bool needs a converter.
+        heading.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath) { Converter = visibilityConverter });
         return heading;
     }
 
-    private static TextBlock CreateSectionText(string textPath, string brushKey, string visibilityPath)
+    private static TextBlock CreateSectionText(string textPath, string brushKey, string visibilityPath, IValueConverter? visibilityConverter = null)
     {
         var text = CreateSmallText(brushKey);
         text.TextWrapping = TextWrapping.Wrap;
         // Text and visibility take separate paths, which lets the error text use ErrorMessage for
         // its content and HasError to decide whether it shows.
         text.Bind(TextBlock.TextProperty, new Binding(textPath));
-        text.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        text.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath) { Converter = visibilityConverter });
         return text;
     }
 }
